The endless-run failure popup keeps animating after it has been hidden. If it closes before its message and icon have finished appearing and is then shown again soon after, what was left over from the first showing reveals the message and icon too early and makes the icon bounce fight with itself. Hiding the popup should end whatever is still pending, and every showing should play the full reveal from the start, with the icon beginning at its normal size. An uninterrupted showing must keep today's timing, bounce and independence from time scale.

When the popup is enabled, it hides the message's parent and the icon, then schedules two independent delayed calls: one at 0.5 seconds that shows the message and one at 1.5 seconds that shows the icon and starts its bounce. The bounce is three scale tweens chained through nested completion callbacks, 0.4, 0.3 and 0.2 seconds long. Nothing keeps a handle to any of these, so once they are started the component has no way to stop them.

That matters because the popup can go away while they are pending. ShowPopupFinishEndless deactivates the game object, and deactivating an object does not stop DOTween, which updates its tweens from its own component. The delayed calls still fire against the hidden popup and the bounce still runs on the icon. TopBar shows the popup again simply by setting EndlessManager's FxError object active, so a second showing can begin while the first one's timers are alive. How easily a player gets there depends on when the finish button becomes usable, which still has to be checked in the scene, but the component should not rely on that.

Take a popup shown at time 0, hidden at 0.3 seconds and shown again at 0.4. Today the first message call fires at 0.5, only 0.1 seconds into the second showing instead of 0.5. The first icon call fires at 1.5, which is 1.1 seconds in, and its bounce runs until about 2.4. The second showing's icon call arrives at 1.9 and starts another scale tween on the same transform while the first bounce is still in progress, so the two write competing sizes. With the reveal tied to the showing, the first one ends at 0.3, and the second shows the message at 0.9 and the icon at 1.9, exactly 0.5 and 1.5 seconds after it opens.

I want the whole reveal to be one DOTween Sequence held in a field. Keeping the separate calls would mean storing two delayed calls plus whichever scale tween is current, and replacing that last handle inside each nested callback. Killing by target does not cover it either, because the delayed calls are not tied to the icon's transform. A sequence gives a single object to kill, and it also flattens the nesting, whose innermost callback is empty anyway.

The timeline has to match what plays now. An interval of 0.5 leads to the message callback, a further interval of 1 brings the sequence to 1.5 for the icon callback, and the three scale tweens are appended after it with their present targets of 1.2, 0.85 and 1 and their present durations, ending at 2.4. Unscaled time is set once on the sequence, since a nested tween follows its parent's update settings. Each scale tween still picks up its starting value when its turn comes and keeps its own default ease, so the movement is the same as before.

OnDisable is the right place to kill it. It runs whenever the popup is deactivated, whether through ShowPopupFinishEndless or because something else switches the object off, and also when an active popup is destroyed along with its scene. In that last case the pending callbacks would otherwise reach for objects that no longer exist. Putting the kill in ShowPopupFinishEndless alone would miss those other routes. The kill does not complete the sequence, so the hidden message and icon are not forced into view on the way out.

Stopping the bounce creates one new need. Today an interrupted bounce carries on while hidden and eventually settles at 1; once it is killed, the icon keeps whatever size it had. A popup hidden around 2.2 seconds would leave the icon near 0.85, and the next bounce would start from there. So OnEnable sets the icon's scale to one alongside hiding it. Every finished bounce already ends at that size, so repeat showings look the same; only a first showing whose icon was saved at another scale would start differently, and that is probably not the case.

The field also needs clearing when the reveal finishes by itself. DOTween kills a completed sequence by default and can reuse tween objects if recycling is turned on, so a stale reference killed later might hit an unrelated animation. A completion callback sets the field to null, and OnDisable does the same after killing. I use completion rather than the kill callback because a kill requested during DOTween's own update can be processed late, and by then the field might already hold a newer reveal.

A play mode test should pin the interrupted case: enable, disable at 0.3 seconds, enable again at 0.4, then check that the message parent is still inactive shortly after 0.5 and becomes active around 0.9. A second should hide the popup mid-bounce and confirm that the icon starts the next showing at scale one. A third should let a showing run with the time scale at zero and find the message, the icon and a final scale of one after about 2.4 seconds.

@@ -2,7 +2,8 @@
  * Shows the failure popup for an endless run. OnEnable picks an icon and message from
  * GameSetting.typeError, reveals the message after 0.5 seconds and pops the icon in after 1.5
  * seconds, all on unscaled time, and plays the lose sound. ShowPopupFinishEndless hands over to
- * EndlessManager's finish popup and hides this one.
+ * EndlessManager's finish popup and hides this one. The reveal belongs to a single showing: hiding
+ * the popup stops whatever part of it is still pending, and the next showing starts it afresh.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,10 +22,15 @@
     [SerializeField]
     private Text txtError;
 
+    // The reveal of the current showing, null once it has finished or been stopped.
+    private Sequence reveal;
+
     private void OnEnable()
     {
         txtError.transform.parent.gameObject.SetActive(false);
         iconError.gameObject.SetActive(false);
+        // A reveal stopped in the middle of the bounce leaves the icon at an in-between size.
+        iconError.transform.localScale = Vector3.one;
 
         // A type other than these three leaves the sprite and text from the previous showing.
         if (GameSetting.typeError == GameSetting.TypeError.NoBurn)
@@ -52,29 +58,45 @@
         {
             txtError.resizeTextForBestFit = true;
         }
-        DOVirtual.DelayedCall(0.5f, () =>
-           {
-               txtError.transform.parent.gameObject.SetActive(true);
-           }).SetUpdate(true);
-        DOVirtual.DelayedCall(1.5f, () =>
-        {
-            iconError.gameObject.SetActive(true);
-            // The icon bounce grows to 1.2, shrinks to 0.85, then settles at 1 over 0.9 seconds.
-            iconError.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.4f).SetUpdate(true).OnComplete(() =>
-            {
-                iconError.transform.DOScale(new Vector3(0.85f, 0.85f, 1), 0.3f).SetUpdate(true).OnComplete(() =>
-                {
-                    iconError.transform.DOScale(Vector3.one, 0.2f).SetUpdate(true).OnComplete(() =>
-                    {
-
-                    });
-                });
-            });
-        }).SetUpdate(true);
+        PlayReveal();
         BackgroudMusic.Intance.Sound_GameLose();
 
 
 
+    }
+
+    private void OnDisable()
+    {
+        if (reveal != null)
+        {
+            reveal.Kill();
+            reveal = null;
+        }
+    }
+
+    private void PlayReveal()
+    {
+        reveal = DOTween.Sequence();
+        reveal.AppendInterval(0.5f);
+        reveal.AppendCallback(() =>
+        {
+            txtError.transform.parent.gameObject.SetActive(true);
+        });
+        // One more second puts the icon at 1.5 seconds after the popup opens.
+        reveal.AppendInterval(1f);
+        reveal.AppendCallback(() =>
+        {
+            iconError.gameObject.SetActive(true);
+        });
+        // The icon bounce grows to 1.2, shrinks to 0.85, then settles at 1 over 0.9 seconds.
+        reveal.Append(iconError.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.4f));
+        reveal.Append(iconError.transform.DOScale(new Vector3(0.85f, 0.85f, 1), 0.3f));
+        reveal.Append(iconError.transform.DOScale(Vector3.one, 0.2f));
+        reveal.SetUpdate(true);
+        reveal.OnComplete(() =>
+        {
+            reveal = null;
+        });
     }
 
     public void ShowPopupFinishEndless()
